Results are kept per league, track and player, but nothing here answers the simple question of how a player is doing overall. Any screen that wants a league or career overview has to walk the track records and do the sums itself. We want one player's races, wins, multiplayer races and wins, top tens and win badges added up over all tracks, for one league or for every league, plus the number of tracks raced (counted once per league) and the share of races won and finished in the top ten. No races means zeros. Saved data must not change.

The statistics here are stored at the finest grain: the header comment says they are keyed by league, track and player index, and a track record holds counters such as wins, mp_wins, top_tens and win_badge_count for one such key. That suits updating after a race and showing one track. It does not help with a question that spans tracks, like how many races player 0 has won in a league.

The nearest existing thing is GameYearAgnosticStats, which has wins and races. Its name says what it is for: totals that ignore the game year. It has no top tens, badges or multiplayer split next to those two counters, and it is marked Serializable. Stretching it to cover per-league overviews would mix two purposes and alter a type that is probably written into saves. I leave it as it is and put the new totals beside it.

The central choice is to compute rather than store. A saved total would be a second copy of numbers the track records already contain, and every place that updates a record would have to keep both in step. GSProxy already raises several counters by hand for each race, and one more set would be easy to forget. So TrackRecordTotals is a plain class without the Serializable attribute, built when someone asks. Nothing that is serialized today gains a field; TrackKey and TrackRecord each gain only a method, which no serializer writes.

The input is a sequence of key and record pairs, typed as the standard KeyValuePair over TrackKey and TrackRecord. PlayerState assigns m_track_records[tr.key] = tr.value, so the live collection is probably a dictionary of exactly those types and can be passed directly. The file's own pair classes look like the stored form of the same data, and taking them instead would force callers to convert before counting. The type of that collection still has to be checked when the first caller is written.

Deciding which records count belongs on the key, since that is where the league and player live. TrackKey gets a Matches method that takes a player index and an optional league. It rejects a different player first, then accepts any league when none is given, or only the equal one otherwise. The track is ignored, which is the whole point of a total. Keeping this test on the key also means ForPlayer is nothing more than a loop that filters and adds.

Not every field can be summed. A fastest lap on one track says nothing about another, and adding two lap times gives a number with no meaning. The rating is similar: RaceResultsHandler reads it as the initial track rating, so it describes one track. If I returned a TrackRecord as the total, both fields would sit there at zero and invite someone to display them. A separate type that simply lacks them avoids that, and a short comment at rating explains why the two are left out.

Counting tracks needs a little care. A record may exist with only a fastest lap in it, because DORNEMEXGameMaster compares a lap time with tr.fastest_lap quite apart from any race counter. Counting records would therefore overstate how many tracks the player has raced. HasBeenRaced on TrackRecord asks whether races is above zero, and only such records raise tracks_raced. Their other counters are added regardless, which is harmless when they are zero.

There is a subtlety when all leagues are combined. The key includes the league, so the same track raced in two leagues is two records and adds two to tracks_raced. Removing duplicates would need a set of track ids and would give a number that no longer equals the sum of the per-league figures. I prefer the additive meaning, and the comment on the field states it so that nobody reads it as distinct tracks.

The shares are worked out from the summed counters, not averaged over tracks. Take player 0 with two tracks in one league: 4 races with 1 win and 3 top tens, and 6 races with 2 wins and 3 top tens. The total is 10 races, 3 wins and 6 top tens, so GetWinRate gives 0.3 and GetTopTenRate gives 0.6. Averaging the two per-track win rates, 0.25 and about 0.333, would give roughly 0.29, which weights a short history the same as a long one. Today those figures exist only if a caller writes the loop and the division itself.

Now add a third record for the same player in another league, with 10 races and 5 wins. Asking for the first league still gives 10 races, 3 wins and tracks_raced of 2, because Matches turns the third key away. Leaving the league out gives 20 races, 8 wins, a win rate of 0.4 and tracks_raced of 3. A record belonging to player 1 changes neither answer.

Two arithmetic traps sit in the division. Both counters are int, so 3 divided by 10 would be 0 without a cast, and the helper casts the count to float first. With no races the division would give not-a-number in float, which tends to surface as odd text on a screen, so the helper returns 0 in that case. A player with no matching records gets a totals object full of zeros rather than null, which spares callers a special case.

The divisor is races alone. GSProxy raises both races and mp_races by the same GetRacesIncrease value, so a multiplayer race is probably counted in both, and adding them together would count it twice and drag the share down. The multiplayer counters are still summed and offered separately, for an overview that wants to show them on their own.

Tests should pin the filter and the arithmetic together: two leagues and two players in one collection, checked with and without a league. A record holding only a fastest lap should leave tracks_raced at zero, and an empty collection should yield zero for both rates. One case with 3 wins in 10 races guards the float cast. A last check that the source records are unchanged afterwards is cheap, and it confirms that the totals only read them.

@@ -2,9 +2,11 @@
  * Serializable per-track statistics keyed by league, track and player index. TrackKey compares by
  * value, so it can key hash-based lookups. The pair classes hold a key with either a track record
  * or an integer setup selection. The file also holds totals that ignore the game year, and each
- * player's preferred driver and car for each league.
+ * player's preferred driver and car for each league. TrackRecordTotals adds up one player's track
+ * records across tracks; it is worked out on demand and never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORNEMEX.Game;
 
@@ -21,6 +23,17 @@
             this.league = league;
             this.track_id = track_id;
             this.player_idx = player_idx;
+        }
+
+        /// <summary>
+        /// True when this key belongs to the given player and, if a league is given, to that league.
+        /// A null league accepts every league. The track is never looked at.
+        /// </summary>
+        public bool Matches(int player_idx, LeagueType? league)
+        {
+            if (this.player_idx != player_idx)
+                return false;
+            return league == null || this.league == league.Value;
         }
 
         public override int GetHashCode()
@@ -63,6 +76,9 @@
         public int wins;
         public int mp_wins;
         public int top_tens;
+        /// <summary>
+        /// The rating describes one track, as fastest_lap does, so TrackRecordTotals leaves both out.
+        /// </summary>
         public int rating;
         public int win_badge_count;
         public float fastest_lap;
@@ -72,6 +88,11 @@
         /// with the original.
         /// </summary>
         public TrackRecord Clone() { return (TrackRecord)MemberwiseClone(); }
+
+        /// <summary>
+        /// A record may hold a fastest lap without any race, so its existence alone proves nothing.
+        /// </summary>
+        public bool HasBeenRaced() { return races > 0; }
     }
 
     [Serializable]
@@ -97,6 +118,73 @@
         {
             this.key = key;
             this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// One player's results added up over many tracks, for one league or for all of them. Totals are
+    /// worked out from the track records when asked for. The class is deliberately not Serializable,
+    /// so that they are not saved next to the records they come from.
+    /// </summary>
+    class TrackRecordTotals
+    {
+        // Tracks with at least one race. A track raced in two leagues counts once for each league.
+        public int tracks_raced;
+        public int races;
+        public int mp_races;
+        public int wins;
+        public int mp_wins;
+        public int top_tens;
+        public int win_badge_count;
+
+        /// <summary>
+        /// Adds up the records whose key matches the player and league. Leaving the league out, or
+        /// passing null, covers every league. A player without any records gets all zeros.
+        /// </summary>
+        public static TrackRecordTotals ForPlayer(
+            IEnumerable<KeyValuePair<TrackKey, TrackRecord>> records, int player_idx, LeagueType? league = null)
+        {
+            var totals = new TrackRecordTotals();
+            foreach (var pair in records)
+            {
+                if (pair.Key.Matches(player_idx, league))
+                    totals.Add(pair.Value);
+            }
+            return totals;
+        }
+
+        public void Add(TrackRecord record)
+        {
+            if (record.HasBeenRaced())
+                ++tracks_raced;
+            races += record.races;
+            mp_races += record.mp_races;
+            wins += record.wins;
+            mp_wins += record.mp_wins;
+            top_tens += record.top_tens;
+            win_badge_count += record.win_badge_count;
+        }
+
+        /// <summary>
+        /// Wins divided by races, or 0 before the first race.
+        /// </summary>
+        public float GetWinRate()
+        {
+            return GetShareOfRaces(wins);
+        }
+
+        /// <summary>
+        /// Top ten finishes divided by races, or 0 before the first race.
+        /// </summary>
+        public float GetTopTenRate()
+        {
+            return GetShareOfRaces(top_tens);
+        }
+
+        private float GetShareOfRaces(int count)
+        {
+            // mp_races is tallied alongside races, not instead of it, so it stays out of the divisor.
+            return races > 0 ? (float)count / races : 0.0f;
         }
     }
 
